Importing and exporting the shell's widget settings each decide separately which tracked view models take part, so the two could drift apart and a widget could be saved but never restored. State that choice once for both directions, with the imported and exported settings unchanged.

UpdatePlatformData and ExportSettings are two halves of one round trip: the first hands saved settings to widgets by Id, the second writes them back by Id. Each filters ViewModels with its own OfType<IWidgetViewModel>() call, and the comment saying that other tracked view models are skipped stands only on the import side. If one filter is changed and the other forgotten, some widgets are exported but not imported, or the reverse. ExportSettings also walks the whole Settings.PlatformViewsSettings.ViewsSettings path for every widget, while UpdatePlatformData reads it once into a local.

I put the filter in a private WidgetViewModels property next to ViewModels, with the skipping rule in its summary, and have both loops read it. I prefer that to keeping a second, already filtered list, which would have to be kept in step with ViewModels. A shared method taking a callback for each direction would hide two very short loops that differ in their bodies. ExportSettings also gets the viewsSettings local, so both methods have the same shape.

The property must not hold a snapshot. An expression body returning the OfType query runs over the current list on every read, in list order, just as the inline calls do. The one shift is that ExportSettings now reads the dictionary once before the loop, even with no widgets tracked. That matters only if a widget's own ExportSettings replaces Settings midway, which is probably never the case.

Take tracked view models with ids 1, 2 and 3, where 2 does not implement IWidgetViewModel. Today export writes entries 1 and 3, and import offers settings to 1 and 3; with the shared property both results are the same. If only id 1 has a saved entry, import still calls ImportSettings on widget 1 alone and leaves 3 as it is. A test should pin down that mixed list in both directions, and that a widget tracked after a first export appears in the next one.

@@ -219,6 +219,13 @@
         private List<IViewModelBase> ViewModels { get; } = new List<IViewModelBase>();
 
         /// <summary>
+        /// The tracked view models that keep settings, read from the current list each time. Both
+        /// UpdatePlatformData and ExportSettings go through it; other tracked view models are
+        /// skipped.
+        /// </summary>
+        private IEnumerable<IWidgetViewModel> WidgetViewModels => ViewModels.OfType<IWidgetViewModel>();
+
+        /// <summary>
         /// The three position services are read only by CheckOpenPositions.
         /// </summary>
         private EquityPositionService EquityPositionService { get; }
@@ -345,9 +352,7 @@
         {
             var viewsSettings = Settings.PlatformViewsSettings.ViewsSettings;
 
-            // Only widgets that implement IWidgetViewModel receive settings. Other tracked view
-            // models are skipped.
-            foreach (var widget in ViewModels.OfType<IWidgetViewModel>())
+            foreach (var widget in WidgetViewModels)
             {
                 // Widgets with no saved entry for their id keep their current settings.
                 if (viewsSettings.TryGetValue(widget.Id, out var settings))
@@ -370,11 +375,13 @@
 
         public void ExportSettings()
         {
-            foreach (var widget in ViewModels.OfType<IWidgetViewModel>())
+            var viewsSettings = Settings.PlatformViewsSettings.ViewsSettings;
+
+            foreach (var widget in WidgetViewModels)
             {
                 // Overwrites each open widget's entry by id. Entries for ids that are no longer
                 // open are left in the dictionary.
-                Settings.PlatformViewsSettings.ViewsSettings[widget.Id] = widget.ExportSettings();
+                viewsSettings[widget.Id] = widget.ExportSettings();
             }
         }
 
